Translated back-end errors often lose the one piece of text that explains the failure. When the FATAL message belongs to a wrapped exception, the user gets the right code beside the outer exception's generic text, and if it is wrapped more than one level deep, neither key nor code is found. Plain tool output without FATAL translates to a code of -1 followed by nothing at all. The key, code and text should all come from the FATAL message wherever it sits in the chain of inner exceptions, and output without FATAL should be shown in full.

There are three ways the tool's own words go missing here, and they share a cause: the code that finds the key and the code that picks the text to show do not agree on which message they are working from. GetErrorKey for an exception may move on to an inner message, but Translate still hands ex.Message to GetResourceString. TranslateToError has the opposite trouble, because it insists on FatalError even when that is empty.

Take an outer exception saying "Command failed" around an inner one saying "FATAL disk_full no space (28)". Today GetErrorKey finds nothing in the outer message, sets RawError to the inner one and returns what is probably disk_full. GetErrorCode(FatalError) then hashes that same key, so the code is right. The text, however, is looked up against "Command failed", which contains neither the key nor the reason. Any resource that extracts its wording from the raw text has nothing to extract, so the user most likely reads the correct number followed by "Command failed". With the text taken from RawError, the lookup sees "FATAL disk_full no space (28)" and can report the lack of space.

Depth is the second gap. The present condition looks at ex.InnerException once and stops. If "Backup failed" wraps "Command failed", which wraps the FATAL message, the key comes back empty and the code is -1. That matters beyond display, since some callers branch on GetErrorCode for an exception. Translate also builds exceptions that carry the original as their inner exception, so one more layer of wrapping is enough to push the FATAL text out of reach. A loop that follows InnerException until a key turns up or the chain ends covers this, and it still prefers the outermost FATAL message, so a chain that resolves today resolves to the same key.

The third case is TranslateToError with, say, "connection reset by peer". FatalError is empty, the key is empty, and the fallback handed to GetResourceString is empty too, so the formatted part is "-1 - " with nothing after it. The restore and backup commands put this result straight into the exceptions they throw, which makes the loss visible to the user. Falling back to the whole message gives "-1 - connection reset by peer". The code stays -1, because no key was found and I don't want to invent one.

Order matters in Translate. GetErrorCode(FatalError) goes through the string overload of GetErrorKey, which writes its argument into RawError. After that call RawError holds only the part from FATAL onwards, or nothing. I therefore have to take the text for the lookup before computing the code. Both methods already hold lockObject around the whole sequence, so reading RawError in between is safe from other threads.

In Translate I choose RawError only when FatalError is not empty. If no exception in the chain has the keyword, RawError is left with the innermost message, and showing that would replace the outer text for errors that have no key at all. Those keep ex.Message, as now. When the outer message itself holds FATAL, RawError is that same message, so the common case reads the same as before. I considered returning the matching exception from GetErrorKey, but it is public and returns a string that callers hash, so its shape should stay.

I also keep the difference between the two entry points: Translate works from the full message, while TranslateToError drops whatever precedes FATAL. Unifying them would alter texts that are fine today. The null checks that select DEFAULT_ERROR_REGEX stay too; an empty key does not trigger them, and changing that would be a separate decision about wording.

Tests should pin a FATAL message at the top, one level down and two levels down, checking that code and text both belong to it. They should also cover a chain with no FATAL, which keeps the outer text with -1, and two FATAL messages, where the outer one wins. For TranslateToError, I would check output without FATAL, output with a prefix before it, and an empty string, which still yields nothing after the dash.

@@ -71,10 +71,10 @@
         }
 
         /// <summary>
-        /// Setting RawException also copies the message into RawError. When the outer message has
-        /// no FATAL token the inner message is tried, leaving RawError with the inner text while
-        /// RawException still holds the outer exception, so later reads of FatalError see the inner
-        /// text.
+        /// Setting RawException also copies the message into RawError. While no FATAL token is
+        /// found, the inner exceptions are tried one by one from the outside in. RawError is left
+        /// with the last message tried, the one holding the key if there is any, while RawException
+        /// still holds the outer exception, so later reads of FatalError see that inner text.
         /// </summary>
         public string GetErrorKey(System.Exception ex)
         {
@@ -85,10 +85,12 @@
                     RawException = ex;
                     string key = GetFatalError(FatalError);
 
-                    if (key.Equals(string.Empty) && ex.InnerException != null)
+                    System.Exception inner = ex.InnerException;
+                    while (key.Equals(string.Empty) && inner != null)
                     {
-                        RawError = ex.InnerException.Message;
+                        RawError = inner.Message;
                         key = GetFatalError(FatalError);
+                        inner = inner.InnerException;
                     }
 
                     return key;
@@ -125,6 +127,8 @@
         /// internalError template and whose inner exception is the original. A message already
         /// starting with ErrorHeading comes back unchanged so the template never nests; any
         /// failure, or a type lacking a (string, Exception) constructor, also yields the original.
+        /// Code and text both come from the outermost message in the chain that holds FATAL;
+        /// without one the text is looked up against the message of the given exception.
         /// </summary>
         public System.Exception Translate(System.Exception ex)
         {
@@ -141,12 +145,15 @@
                     if (key == null)
                         key = DEFAULT_ERROR_REGEX;
                     
-                    // FatalError reads what GetErrorKey left in RawError, the inner message when
-                    // its fallback ran; GetErrorCode(string) extracts the key from it again and
-                    // hashes it, re-entering lockObject on the same thread.
+                    // GetErrorKey left the message that held the key in RawError, which may be an
+                    // inner one. Take it now, GetErrorCode(string) overwrites RawError below.
+                    string source = FatalError.Equals(string.Empty) ? ex.Message : RawError;
+
+                    // GetErrorCode(string) extracts the key from FatalError again and hashes it,
+                    // re-entering lockObject on the same thread.
                     Int32 errorCode = GetErrorCode(FatalError);
                     
-                    string resx = GetResourceString(key, ex.Message);
+                    string resx = GetResourceString(key, source);
                     string msg = ToUserString(string.Format("{0} - {1}", errorCode, resx));
                     
                     exTrans = ExceptionFactory(RawException.GetType(), msg, RawException);
@@ -200,8 +207,8 @@
 
         /// <summary>
         /// String form of Translate. The resource fallback text is FatalError rather than the whole
-        /// message, so text before FATAL is dropped, and input without FATAL leaves both key and
-        /// fallback empty.
+        /// message, so text before FATAL is dropped. Input without FATAL leaves the key empty and
+        /// the code at -1, and the whole message becomes the fallback text.
         /// </summary>
         public string TranslateToError(string message)
         {
@@ -213,8 +220,13 @@
                 if (key == null)
                     key = DEFAULT_ERROR_REGEX;
 
+                // Without FATAL there is no fatal part to show, so keep all of the output.
+                string detail = FatalError;
+                if (detail.Equals(string.Empty))
+                    detail = message;
+
                 Int32 errorCode = GetErrorCode(FatalError);
-                return ErrorHandlerBase.ToUserString(string.Format("{0} - {1}", errorCode, GetResourceString(key, FatalError)));
+                return ErrorHandlerBase.ToUserString(string.Format("{0} - {1}", errorCode, GetResourceString(key, detail)));
             }
         }
 
